The tests over the shipped tables each spell out the same reflective construction of the data manager, and two of them separately state what counts as an equipment's starting row. The locale check packs its long list of columns into run-on lines, and the equipment level check looks the same row up twice in one assertion. This makes the tests hard to read, and easy to change in one place but not in another. Tidy them so that each of these things is stated once, while every test keeps its name and checks exactly what it checks today.

The expression that builds a DataManager through Activator.CreateInstance with typeof(DataManager) and true, then casts the result, stands seven times in this test class. Five tests assign it once to dm, and the locale test writes it twice, inside the calls to Decimals. The true argument admits a non-public constructor, so the constructor is probably private and plain new is not open to the tests. That detail matters once; repeated seven times, it hides the short assertion each test exists for. If the way of obtaining a DataManager changes, seven places have to follow.

The obvious cure is one private static method, LoadTables, that returns a new instance on each call. Each of the five tests that assign dm then has var dm = LoadTables(), and the reflection and its cast live in a single line. The method takes no argument, because none of the seven places varies anything.

I consider holding one DataManager in a static field or a fixture, since most of these tests only read from it. That is wrong here for two reasons that the code itself shows. The map list test writes a file with an extra row, 999 with the name Short row, before it constructs its instance, so it needs a read that happens after the write. The locale test compares two reads made under different cultures, and a shared instance would compare the tables with themselves and pass whatever the parser does. So the helper must construct every time, and I want its comment to say so, lest someone later caches it.

An instance field filled when the test class is created falls to the same objection. It would be ready before the map list test touches the file, and that test would then look at tables that never met the short row. Calling the helper at the point where each test constructs its instance today keeps the order of events as it is, and in the map list test that point stays inside the try block, after the write.

The second repetition is the filter on Level == 1. The donation test uses it to collect equipment IDs, and the level test uses it to find the rows to walk from. Both mean the same thing: the row an equipment begins at. I give that a name, FirstLevelEquipment, taking the DataManager the test already holds, so that no additional load happens. It returns IEnumerable<EquipmentData>, which needs System.Collections.Generic among the imports. The filter stays lazy, as it is now, and each test enumerates it against its own dm.

In the donation test the single assertion currently concatenates card keys with filtered equipment IDs and subtracts the donation keys, all in one line. I split it at the natural seam: first the IDs that can be donated, then the check that none of them lacks a donation row. With card key 7, a level 1 equipment 501 and donation keys holding only 7, the present line leaves 501 and Assert.Empty fails naming it. The new pair of lines yields the same sequence, 7 then 501, subtracts the same keys, and fails with the same 501. An equipment row of level 2 is left out in both forms.

The locale test has a local function Decimals that takes a DataManager, and both of its callers pass one freshly built. The parameter therefore carries no choice. I let the local function load the tables itself and call it ReadDecimals, so the test reads as what it is: read the decimals, switch the culture to de-DE, read them again and compare. It remains a static local function, since nothing outside this test needs the column list, and moving it to the class would only separate it from its use.

The column list also deserves one table per line. Today ModelData shares a line with CardlevelEvolve, and DevilBloodData shares one with GuildDonateData, so it is hard to see whether a table is covered. The order of the Concat calls and the columns within each array must stay put, because the assertion compares two arrays element by element and a failure reports a position. As an example, a cell of 1.5 gives 1.5 in the first read; if it were parsed with the current culture, de-DE would take the point as a group separator and give 15, so the arrays would differ at that position. That holds before and after, because the second read still takes place inside the try block, after CurrentCulture is set.

The level test looks up dm.EquipmentData[first.Id + level - 1] twice, once for Name and once for Level, and builds a new EquipmentInfo every time the loop condition is evaluated. I take the row into a local and the top level into another before the inner loop. For an equipment with ID 501 and a top level of 3, the present code reads rows 501, 502 and 503, and so does the new code; level 1 maps to the ID itself and level 3 to 503. Reading MaxLevel once relies on it being the same for a given ID throughout the walk, which is probably so, as the test changes nothing in between.

Failure behaviour in that loop is worth keeping too. If row 503 is absent, the indexer throws at the lookup, now on the line that fetches the row instead of within the assertion, which is if anything easier to locate. If the row exists but belongs to another equipment, the tuple comparison still reports name and level together. The remark that the index follows what EquipmentInfo.Data does belongs beside the lookup, so it moves there.

No new test is called for, since the tests themselves are the subject and their names and expected values stay. What has to be checked when the work is done is that all of them still run and pass, and that the locale test still performs two separate loads. Making ReadDecimals briefly return a cached array would defeat it silently, which is one more reason to keep the loading helper plain and its comment explicit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -31,6 +32,12 @@
 [Collection("shipped data files")]
 public class DataManagerTableTests
 {
+    // A new DataManager on every call, never a shared one: some tests change a file or the culture before they load.
+    private static DataManager LoadTables() => (DataManager)Activator.CreateInstance(typeof(DataManager), true);
+
+    // The row each equipment begins at; its further levels are counted from this row's ID.
+    private static IEnumerable<EquipmentData> FirstLevelEquipment(DataManager dm) => dm.EquipmentData.Values.Where(e => e.Level == 1);
+
     [Fact]
     public void MapListRowsAreParsedAndAShortRowIsSkipped()
     {
@@ -41,7 +48,7 @@
         File.WriteAllText(file, shipped + "\n999\tShort row\t-");
         try
         {
-            var dm = (DataManager)Activator.CreateInstance(typeof(DataManager), true);
+            var dm = LoadTables();
             LevelData map = dm.LevelData[101];
             Assert.Equal(cols[1], map.Name);
             Assert.Equal(cols[3], map.BundleName);
@@ -60,40 +67,49 @@
     [Fact]
     public void EveryCardHasAnItemRowThatPricesItsSale()
     {
-        var dm = (DataManager)Activator.CreateInstance(typeof(DataManager), true);
+        var dm = LoadTables();
         Assert.Empty(dm.CardData.Keys.Except(dm.ItemData.Keys));
     }
 
     [Fact]
     public void EveryCardAndEquipmentHasADonationRow()
     {
-        var dm = (DataManager)Activator.CreateInstance(typeof(DataManager), true);
-        Assert.Empty(dm.CardData.Keys.Concat(dm.EquipmentData.Values.Where(e => e.Level == 1).Select(e => e.Id)).Except(dm.GuildDonateData.Keys));
+        var dm = LoadTables();
+        var donatable = dm.CardData.Keys.Concat(FirstLevelEquipment(dm).Select(e => e.Id));
+        Assert.Empty(donatable.Except(dm.GuildDonateData.Keys));
     }
 
     [Fact]
     public void AStagesNormalAttemptsWhereSetEqualItsHardAttempts() // the stage button reads the one, its label and Start the other
     {
-        var dm = (DataManager)Activator.CreateInstance(typeof(DataManager), true);
+        var dm = LoadTables();
         Assert.Empty(dm.LevelData.Values.Where(l => l.NormalAttackCount != 0 && l.NormalAttackCount != l.HardAttackCount).Select(l => l.Id));
     }
 
     [Fact]
     public void TheTablesDecimalsReadTheSameOnADeviceWhoseLocaleWritesADecimalComma()
     {
-        static float[] Decimals(DataManager dm) => dm.SkillData.Values.SelectMany(s => new[] { s.Param1, s.Param2, s.Time, s.Delay, s.Duration, s.Cooldown })
-            .Concat(dm.MonsterData.Values.SelectMany(m => new[] { m.HpBuff, m.AtkBuff, m.DefBuff }))
-            .Concat(dm.CardData.Values.SelectMany(c => new[] { c.Size, c.AttackDuration, c.MoveSpeed, c.clientScale }))
-            .Concat(dm.EquipmentData.Values.SelectMany(e => new[] { e.HPRise, e.ATKRise, e.DEFRise, e.CritRise, e.DodgeRise }))
-            .Concat(dm.ModelData.Values.Select(m => m.AtkAnimTime)).Concat(dm.CardlevelEvolve.Values.Select(c => c.HP))
-            .Concat(dm.DevilBloodData.Values.Select(d => d.Range)).Concat(dm.GuildDonateData.Values.Select(d => d.Contribution))
-            .Concat(dm.VIPnewVIPData.Values.Select(v => v.GoldSkill)).ToArray();
-        float[] shipped = Decimals((DataManager)Activator.CreateInstance(typeof(DataManager), true));
+        static float[] ReadDecimals() // loads the tables afresh; one table to a line
+        {
+            var dm = LoadTables();
+            return dm.SkillData.Values.SelectMany(s => new[] { s.Param1, s.Param2, s.Time, s.Delay, s.Duration, s.Cooldown })
+                .Concat(dm.MonsterData.Values.SelectMany(m => new[] { m.HpBuff, m.AtkBuff, m.DefBuff }))
+                .Concat(dm.CardData.Values.SelectMany(c => new[] { c.Size, c.AttackDuration, c.MoveSpeed, c.clientScale }))
+                .Concat(dm.EquipmentData.Values.SelectMany(e => new[] { e.HPRise, e.ATKRise, e.DEFRise, e.CritRise, e.DodgeRise }))
+                .Concat(dm.ModelData.Values.Select(m => m.AtkAnimTime))
+                .Concat(dm.CardlevelEvolve.Values.Select(c => c.HP))
+                .Concat(dm.DevilBloodData.Values.Select(d => d.Range))
+                .Concat(dm.GuildDonateData.Values.Select(d => d.Contribution))
+                .Concat(dm.VIPnewVIPData.Values.Select(v => v.GoldSkill))
+                .ToArray();
+        }
+
+        float[] shipped = ReadDecimals();
         CultureInfo culture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         try
         {
-            Assert.Equal(shipped, Decimals((DataManager)Activator.CreateInstance(typeof(DataManager), true)));
+            Assert.Equal(shipped, ReadDecimals());
         }
         finally
         {
@@ -104,9 +120,15 @@
     [Fact]
     public void EveryEquipmentHasARowForEachLevelUpToItsTopLevel()
     {
-        var dm = (DataManager)Activator.CreateInstance(typeof(DataManager), true);
-        foreach (EquipmentData first in dm.EquipmentData.Values.Where(e => e.Level == 1))
-            for (int level = 1; level <= new EquipmentInfo(first.Id).MaxLevel; level++) // read at ID + Level - 1, as EquipmentInfo.Data does
-                Assert.Equal((first.Name, level), (dm.EquipmentData[first.Id + level - 1].Name, dm.EquipmentData[first.Id + level - 1].Level));
+        var dm = LoadTables();
+        foreach (EquipmentData first in FirstLevelEquipment(dm))
+        {
+            int maxLevel = new EquipmentInfo(first.Id).MaxLevel;
+            for (int level = 1; level <= maxLevel; level++)
+            {
+                EquipmentData row = dm.EquipmentData[first.Id + level - 1]; // read at ID + Level - 1, as EquipmentInfo.Data does
+                Assert.Equal((first.Name, level), (row.Name, row.Level));
+            }
+        }
     }
 }
